Building a Range2D with FromRect from a corner and a size goes wrong when the rectangle is unbounded. A left edge at negative infinity with an infinite width gives a right edge that is NaN, and the inverted, empty rectangle breaks the same way. Such rectangles should come out with proper infinite edges, because NaN bounds make later comparisons meaningless. Results for ordinary sizes must stay as they are.

FromRect computes its far edges as left + width and bottom + height. That is right for finite numbers, but this type treats infinite edges as normal: Full is defined with negative infinity as both minimums and positive infinity as both maximums. Written as a corner and a size, Full has its corner at negative infinity and a size of positive infinity, and in floating point the sum of two opposite infinities is NaN. The same happens to an inverted rectangle whose corner is at positive infinity and whose size is negative infinity, which is the natural corner and size form of Empty.

A NaN maximum is worse than a merely wrong number. Every ordered comparison with NaN is false, so Contains probably answers false for a rectangle that ought to cover everything, and an emptiness test probably fails to recognise a rectangle that ought to be empty. Nothing throws, so the damage would show up far from where the rectangle was built. The curve code works with unbounded clip rectangles, so infinite edges are an everyday value in this program and not a curiosity.

Two examples show the difference. FromRect with left at negative infinity, bottom 0, width positive infinity and height 10 gives y from 0 to 10 today, but x from negative infinity to NaN; afterwards x runs to positive infinity. With left and bottom at positive infinity and both sizes at negative infinity, both maximums are NaN today; afterwards both are negative infinity, so the result is properly inverted in both dimensions.

When both the start and the length are infinite, the sign of the length says which way the edge lies, so I return the length itself. If the signs agree, that equals what the addition already gives, so only the NaN case changes. I put this rule in one private helper, FarEdge, used for both axes, so x and y cannot drift apart. Testing the sum for NaN afterwards would be shorter, but it would also catch a NaN that came in as an argument and turn bad input into a plausible edge. Requiring both inputs to be infinite lets such a NaN pass through as it does now. Turning negative finite sizes around is a separate question and I leave it alone: a width of -4 from 5 still gives a maximum of 1.

Callers that pass finite values see no change: FromRect(5.0, 5.0, 4.0, 4.0) still spans 5 to 9 on both axes. An infinite start with a finite length also stays on the plain addition, as does a finite start with an infinite length. The summary on FromRect has to state the infinite case, since left+width alone no longer describes it. Tests should pin down the full and the inverted rectangle, one that is unbounded on a single axis, a finite one, and a NaN corner that still yields a NaN edge.

@@ -35,10 +35,16 @@
             get { return new Range2D(double.NegativeInfinity, double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity); }
         }
 
-        /// <summary>x from left to left+width, y from bottom to bottom+height.</summary>
+        /// <summary>
+        /// x from left to left+width, y from bottom to bottom+height. Where the corner and the
+        /// size are both infinite, the size decides the far edge, so that Full and Empty can be
+        /// given as a corner and a size too.
+        /// </summary>
         public static Range2D FromRect(double left, double bottom, double width, double height)
         {
-            return new Range2D(left, left + width, bottom, bottom + height);
+            double right = FarEdge(left, width);
+            double top = FarEdge(bottom, height);
+            return new Range2D(left, right, bottom, top);
         }
 
         public double Width { get { return RangeX.Duration; } }
@@ -67,6 +73,20 @@
             return RangeX.Contains(r.RangeX) && RangeY.Contains(r.RangeY);
         }
 
+        /// <summary>
+        /// The edge that lies length away from start. Opposite infinities would add up to NaN;
+        /// there the edge is the infinity that length points to. A NaN argument still gives NaN.
+        /// </summary>
+        private static double FarEdge(double start, double length)
+        {
+            if (double.IsInfinity(start) && double.IsInfinity(length))
+            {
+                return length;
+            }
+
+            return start + length;
+        }
+
         public bool Equals(Range2D other)
         {
             return RangeX.Equals(other.RangeX) && RangeY.Equals(other.RangeY);
